Changes queued for the server are only sent by the timed loop, and the first round after launch waits up to five minutes. If the player sends the app to the background or quits before then, nothing is uploaded. The change survives only as a local stash, which is merged back on some later launch. Pending objects should be pushed straight away when the application is paused or quits. There should also be a way to turn that off, and a way for other code to trigger the same flush on demand. This keeps the server closer to what the player actually did.

Today the only path from the cache to ParseController.Save is the coroutine CheckParseObjectCacheForSync. It does nothing until Time.time reaches nextSyncTime. Start sets that from the stored SERVER_SYNC_DELAY_OFFSET, which defaults to kSyncDelay, i.e. 300 seconds. While the time is not due, the loop just logs and waits kOffsetSyncTime. So a hero fought with in the first few minutes of a session sits in parseObjectSyncCache and in the crypto stash, and is not sent.

On mobile, pausing the app stops coroutines, and quitting ends them for good. Whatever was pending at that moment reaches the server only on a later launch. That happens if UpdateHeroFromCachedIfAvailable and its siblings find the stash, decide it looks newer and requeue it. Then the object waits out the delay timer again. The stash prevents data loss, but the server can lag behind the player by a whole session or more. The stash rules are also heuristics; the user rule, for instance, takes the stash when sessions are greater or equal. So relying on them longer than needed is not ideal.

The natural moment to push is when Unity tells the MonoBehaviour that the application is pausing or quitting. I want OnApplicationPause(true) and OnApplicationQuit to send every pending object at once. I do not want to nudge nextSyncTime forward, because once the app is paused the coroutine will not run again until it resumes, so moving the timer alone achieves nothing. The sending itself should go through SyncCached, unchanged. That way type dispatch, the one-retry Save calls and the in-flight bookkeeping stay exactly as they are. Success still arrives through CheckRemoveSavedObject, which removes the object from the cache, syncingObjects and the stash.

I put the sending in a public method rather than inline in the two Unity callbacks. It is the same operation in both. A scene change or a "save now" button could reasonably want it too. It returns how many objects it handed to Save, which gives a caller or a test something concrete to check. It takes a snapshot of the pending values, filtered to ids not already in syncingObjects, and materialises it with ToList before looping. SyncCached itself skips in-flight ids, but filtering first keeps the count honest and avoids a log line per skipped object. The snapshot also guards against the dictionary changing under the loop.

After a flush, every non-in-flight object has been sent. That is the same state the loop reaches when it sends the final cached object. So I do what the loop does there: nextSyncTime moves to Time.time plus kSyncDelay, and the stored offset goes back to kSyncDelay. Without this, a resumed app whose nextSyncTime had already passed would run the loop immediately. The removals from CheckRemoveSavedObject are queued to the main thread and may not have landed yet, so the loop would find only in-flight objects. It would fall back to First and hit the "already trying to sync" log. If nothing was pending, the flush returns 0 and leaves the timer and offset untouched, so an idle pause does not disturb the DecreaseSyncTimer countdown.

I considered disabling the behaviour by simply not calling it, but a visible switch is more useful. A public bool, flushOnPause, defaults to true and can be set in the inspector or from code. Both callbacks check it. The public method ignores it, because an explicit call is an explicit request. Reset keeps clearing only memory, and nothing about the stash changes. The stash is still written by AddObjectToSaveCache and removed only on confirmed save or when a load finds it stale. That matters on quit, where Save is asynchronous and may never complete. In that case the next launch behaves exactly as it does today.

For an example, suppose the cache holds one hero and one skill, neither in flight. The stored offset is 290, so nextSyncTime is 290, and the app is paused at Time.time 40. With the present code nothing is sent. The coroutine stops with both objects pending, and they go out at the earliest after resuming and reaching 290. With the new behaviour, OnApplicationPause(true) hands both to SyncCached, marks both ids in flight, sets nextSyncTime to 340 and stores 300 as the offset. In a second case, the same cache is there but the hero is already in flight. Then the flush sends only the skill and returns 1. With an empty cache, it returns 0 and the offset stays at 290.

Resuming calls OnApplicationPause(false), which must not flush; the paused argument guards that. Unsupported types reach SyncCached's LogError branch and get marked in flight, as they already would through the loop. Failed saves are not removed from syncingObjects until Reset. That is existing behaviour, and the flush inherits it rather than fixing it, since it is outside this feature.

Two comments become inaccurate and need updating. The header describes saving only "on a timer", so it should mention the pause and quit flush. DecreaseSyncTimer's summary says the loop resets the offset after the last object, and the flush now resets it too.

A test through Play.Parse.syncManager should add a skill and a hero with AddObjectToSaveCache, call the flush, and expect 2. A second call straight away should return 0, because both ids are in flight. It should also check that the stored offset reads kSyncDelay afterwards, and that an empty cache leaves a decreased offset alone.

@@ -5,7 +5,8 @@
  * server data loads, the UpdateXFromCachedIfAvailable methods compare it with the stash: they take
  * the stashed values and requeue the object if the stash looks newer, or delete the stash if not.
  * A successful save comes back through CheckRemoveSavedObject, which drops the object from the
- * cache, the in-flight list and the stash.
+ * cache, the in-flight list and the stash. When the application is paused or quits, every pending
+ * object not already in flight is sent at once instead of waiting for the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,13 @@
 	/// sent twice.
 	/// </summary>
 	List<string> syncingObjects = new List<string>();
+
+	/// <summary>
+	/// When true, pending objects are sent at once as the application is paused or quits, rather
+	/// than waiting for the next timed round. The JSON stash is kept either way until a save is
+	/// confirmed.
+	/// </summary>
+	public bool flushOnPause = true;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +61,18 @@
 	public void Reset(){
 		parseObjectSyncCache.Clear ();
 		syncingObjects.Clear ();
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused && flushOnPause){
+			FlushSyncCache();
+		}
+	}
+
+	void OnApplicationQuit(){
+		if(flushOnPause){
+			FlushSyncCache();
+		}
 	}
 
 	/// <summary>
@@ -125,6 +145,26 @@
 	}
 
 	/// <summary>
+	/// Sends every pending object that is not already in flight without waiting for the timer.
+	/// Afterwards the next timed round is kSyncDelay away and the stored offset is reset, as when
+	/// the loop sends the last cached object. Returns how many objects were handed to Save; when
+	/// none were, the timer and offset are left alone.
+	/// </summary>
+	public int FlushSyncCache(){
+		List<ParseObject> pending = parseObjectSyncCache.Values.Where(o => !syncingObjects.Contains(o.ObjectId)).ToList();
+		if(pending.Count == 0){
+			return 0;
+		}
+		Debug.Log ("flushing " + pending.Count + " cached objects");
+		foreach(ParseObject o in pending){
+			SyncCached(o);
+		}
+		nextSyncTime = Time.time + kSyncDelay;
+		CryptoPlayerPrefs.SetFloat("SERVER_SYNC_DELAY_OFFSET", kSyncDelay);
+		return pending.Count;
+	}
+
+	/// <summary>
 	/// Marks the id as in flight, then saves by exact type with one retry each. Only a failed user
 	/// save may force a re-login.
 	/// </summary>
@@ -261,7 +301,8 @@
 	/// <summary>
 	/// Each call shortens the stored first-sync delay by kOffsetSyncTime, so 300 becomes 290, then
 	/// 280, and so on; a value already at or below zero goes back to 300. The value is read only in
-	/// Start, and the loop resets it after the last cached object is sent.
+	/// Start, and it is reset after the last cached object is sent, either by the loop or by
+	/// FlushSyncCache.
 	/// </summary>
 	public void DecreaseSyncTimer(){
 		float syncDelay = CryptoPlayerPrefs.GetFloat("SERVER_SYNC_DELAY_OFFSET", kSyncDelay);
